Registering the grocery classes builds one object each for the filter option, the filter selected state, the pending orders list, the offers menu provider and the special offer products provider, yet nobody ever receives those objects. Their constructors run at startup, some before anything else is registered. Registration should construct none of these five. Every resolve must still return a fresh object of the same type, and the shared controllers must stay as they are. A constructor that fails will then surface at the first resolve, not during registration.

RegisterClasses passes a ready-made object to Register for five interfaces and then calls AsMultiInstance on the result. Those two steps contradict each other. The instance overload says "hand out this object", while AsMultiInstance tells TinyIoC to swap that registration for one that constructs the implementation type on every resolve. The second call wins, so the object built by the new expression is dropped. Callers do get fresh objects, which is why the mistake is easy to overlook, but each of the five constructors has run once for nothing.

The timing makes this worse than simple waste. FilterOption and FilterSelectedState are the first things RegisterClasses touches, ahead of ILanguageController, so their discarded copies are constructed before this method has registered any of the shared controllers. The three providers come at the end of registration, but still before InitialiseClasses has initialised the language or grocery controllers. If any of these constructors looks something up in the container, subscribes to an event or starts loading data, it does so too early and on behalf of an object nobody holds. I don't know that one of them does this today, and their constructors still have to be checked, but the registration should not depend on them staying trivial.

Take IFilterOption as an example. At present, RegisterClasses followed by two resolves runs the FilterOption constructor three times, and only the last two objects reach a caller. With a registration by type, the count is zero after RegisterClasses and two after the two resolves, each returning a different object. IOffersMenuProvider behaves the same way: one construction with no resolve at all today, none afterwards.

The fix is to use the Register overload that takes only the interface and implementation types and keep AsMultiInstance behind it. That call must stay, because TinyIoC treats an interface registered by type as a singleton by default, and dropping it would silently make all callers share one filter option. Another route is a factory delegate that calls new on each resolve. I prefer the type registration because AsMultiInstance already leaves construction to the container, so constructor selection and any named parameters passed to a resolve keep working as they do now. A delegate would fix the parameterless constructor and ignore such parameters. Since the same pairing is needed five times in two groups, I put it in a small private generic helper, with the reason written beside it, so the next per-resolve type does not bring the stray instance back.

The shared registrations stay untouched. LanguageController, PredictiveSearchController and SearchHistoryController are passed as objects without AsMultiInstance, so the object given is the one resolved, and InitialiseClasses relies on that when it initialises the language and search history controllers. GroceryIOC only creates DefaultGroceryFactory through its public constructor, which does not change. Two consequences deserve attention. A throwing constructor now shows up at the first resolve instead of at startup. Also, the new expressions were direct references to the five constructors, so if a mobile build strips unused members, it should be checked that these types are preserved. The header comment needs a sentence on the by-type bindings too.

A test should use implementations that count constructions, or check the real ones if they allow it: no construction after RegisterClasses, two distinct objects from two resolves of each of the five interfaces, and the same object from two resolves of ILanguageController. The last check guards against the per-resolve lifetime spreading to the shared services.

@@ -1,7 +1,9 @@
 /*
  * Default setup for the grocery container. RegisterClasses binds each controller interface to a
  * concrete instance in the current TinyIoC container, mostly the managers' shared Instance
- * singletons. InitialiseClasses then resolves five of those services and initialises them.
+ * singletons. The filter and provider interfaces are bound by type instead: the container builds a
+ * new object on every resolve, and none is built while registering. InitialiseClasses then resolves
+ * five of the shared controllers and initialises them.
  * GroceryIOC calls both through the IGroceryFactory interface, and RegisterClasses must come first
  * because InitialiseClasses resolves what it registered.
  */
@@ -20,8 +22,11 @@
 		{
             var tinyIOC = TinyIoCContainer.Current;
 
-            tinyIOC.Register<IFilterOption, FilterOption>(new FilterOption()).AsMultiInstance();
-            tinyIOC.Register<IFilterSelectedState, FilterSelectedState>(new FilterSelectedState()).AsMultiInstance();
+            // Filters hold state for one caller, so every resolve gets its own object.
+            RegisterPerResolve<IFilterOption, FilterOption>(tinyIOC);
+            RegisterPerResolve<IFilterSelectedState, FilterSelectedState>(tinyIOC);
+
+            // Shared by everyone who resolves it.
             tinyIOC.Register<ILanguageController, LanguageController>(new LanguageController());
             // The managers are registered as their existing Instance objects, so resolving the
             // interface and reading Instance give one shared object.
@@ -35,9 +40,11 @@
             tinyIOC.Register<ISurchargeController, SurchargeManager>(SurchargeManager.Instance);
             tinyIOC.Register<IPredictiveSearchController, PredictiveSearchController>(new PredictiveSearchController());
             tinyIOC.Register<ISearchHistoryController, SearchHistoryController>(new SearchHistoryController(5, 1000));
-            tinyIOC.Register<IListPendingOrdersProvider, ListPendingOrders>(new ListPendingOrders()).AsMultiInstance();
-            tinyIOC.Register<IOffersMenuProvider, OffersMenuProvider>(new OffersMenuProvider()).AsMultiInstance();
-			tinyIOC.Register<IProductsForSpecialOfferProvider, ProductsForSpecialOfferProvider>(new ProductsForSpecialOfferProvider()).AsMultiInstance ();
+
+            // Providers are built anew on every resolve as well.
+            RegisterPerResolve<IListPendingOrdersProvider, ListPendingOrders>(tinyIOC);
+            RegisterPerResolve<IOffersMenuProvider, OffersMenuProvider>(tinyIOC);
+            RegisterPerResolve<IProductsForSpecialOfferProvider, ProductsForSpecialOfferProvider>(tinyIOC);
 		}
 
 		public void InitialiseClasses (IGroceryControlDelegate controlDelegate)
@@ -54,5 +61,15 @@
 		}
 
 		#endregion
+
+		// Binds the interface by type, so the container constructs a new object on every resolve.
+		// No instance is passed in: AsMultiInstance would discard it after its constructor had run.
+		// AsMultiInstance is still required, as TinyIoC makes interface registrations singletons.
+		private static void RegisterPerResolve<TInterface, TImplementation> (TinyIoCContainer container)
+			where TInterface : class
+			where TImplementation : class, TInterface
+		{
+			container.Register<TInterface, TImplementation>().AsMultiInstance();
+		}
 	}
 }
